A subscription to the voicemail events can only be ended one handler at a time, by code that still holds an equal delegate for the right event. An owner that is shutting down has no way to say "stop all of them", and disposing the provider does not itself end the remaining subscriptions; it leaves that to finalization. We want a single call that ends every subscription on every event and lets go of the connection point, and we want disposal to do the same. One failed disconnect must not keep the others connected, and subscribing again afterwards must still work.

The provider gives each handler its own sink helper, advised on a shared connection point and remembered in one list with its cookie. The only way back is a remove that finds a helper with an equal delegate for that event and calls Unadvise with its cookie. That suits a subscriber that pairs every add with a remove. It does not suit an owner that wants the COM object to go quiet at once, because that owner needs every delegate and every event to hand.

Dispose looks like the place where this would happen, but its own code only reaches Finalize through reflection. Nothing in Dispose touches m_aEventSinkHelpers or m_ConnectionPoint directly, so whether the COM object stops calling rests entirely on what Finalize does for this type. I would rather have the release of subscriptions stated plainly, under the instance lock, and available without disposing as well.

The information needed is already there. The list holds all helpers regardless of event, and every helper carries its m_dwCookie, which is all Unadvise asks for. So I add one public method, RemoveAllHandlers, next to Init, whose work it undoes: Init obtains the connection point and creates the list, and the new method gives both up. No delegate comparison is needed, since the method does not care which event a helper serves.

The alternative the design suggests is to go through the events and remove each handler with the existing accessors. That means reading the matching delegate field for every event, and the method would have to grow with each new event. Working from the cookies avoids that. I also leave the reflective Finalize call in Dispose alone: replacing it is a separate question, and I only put the new call ahead of it.

The order inside the method matters. I copy both fields to locals and set them to null before the first Unadvise. A COM call can pump messages on a single-threaded apartment, and Monitor lets the same thread in again, so a handler could subscribe or unsubscribe while the loop runs. With the fields already null, such an add sees "not connected" and looks the connection point up afresh, and the loop over the detached list is not disturbed. The reference I release at the end is the one I took out of the field.

Failures need a deliberate choice. If the COM server has gone away, Unadvise probably throws a COMException for every cookie, and letting the first one out would leave the rest untried and make Dispose fail where its own code makes no such call today. I therefore catch COMException around each single Unadvise and carry on. Other exception types still come out, but an inner finally releases the connection point first and the outer one gives up the lock. The limit is that a helper whose Unadvise failed may still be called if the object is in fact alive; the comment says that the failure is ignored.

Take two subscriptions, one on OnResult with cookie 1 and one on OnNewVmMessage with cookie 2. Today, when Dispose reaches the Finalize call, the list still has two entries and m_ConnectionPoint is still set. With the new code, Unadvise is called with 1 and then with 2, the connection point is released once, and both fields are null before Finalize is invoked. If the call for cookie 1 throws a COMException, the call for cookie 2 still happens and the release still follows.

The other end is a provider nobody ever subscribed to. m_ConnectionPoint is null there, so RemoveAllHandlers takes the lock, skips the block and returns, and Dispose goes on to Finalize as it does now. This also tells me that the new call does not put Finalize in an unfamiliar position: both fields being null is already the state of an unused instance. A second call in a row takes the same empty path. If the connection point is held but the list is empty, the loop runs zero times and the release still happens.

Callers that pair adds and removes see no difference, and the event interface, which names this class as its event provider, needs no new member. What a caller can notice is that Dispose now ends outstanding subscriptions itself, before Finalize runs. The comments on the two fields and the class header name the last remove as the only thing that clears the state, so I extend them to mention the new path.

A test can use a fake container whose connection point records its calls. It should pin down that handlers on two different events both have their cookies passed to Unadvise, that a COMException for the first does not prevent the second, that a later add looks the connection point up again, and that Dispose on an instance with subscriptions unadvises them. A remove of an old delegate after RemoveAllHandlers should do nothing.

@@ -4,8 +4,10 @@
  * its cookie. The connection point is looked up lazily by Init on the first add, so no COM lookup
  * happens until someone subscribes. A remove finds the first helper holding an equal delegate for
  * that event, calls Unadvise with its cookie and, when the list becomes empty, releases the
- * connection point so that the next add looks it up again. All accessors lock on the instance
- * itself, so adds and removes on different events are serialized against each other.
+ * connection point so that the next add looks it up again. RemoveAllHandlers, which Dispose also
+ * calls, unadvises the helpers of all events in one go and releases the connection point. It and
+ * all accessors lock on the instance itself, so adds and removes on different events are
+ * serialized against each other.
  */
 namespace BraraRix
 {
@@ -24,12 +26,12 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// One sink helper per successful add, in subscription order; null before the first add and
-		/// again after the last matching remove.
+		/// again after the last matching remove or after RemoveAllHandlers.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
 		/// Null means "not connected": every add checks it to decide whether Init must run, and the
-		/// last remove resets it to null.
+		/// last remove and RemoveAllHandlers reset it to null.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -55,6 +57,53 @@
 		}
 
 		/// <summary>
+		/// Ends every subscription on every event and releases the connection point; does nothing
+		/// when not connected. A handler added afterwards connects again through Init.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			Monitor.Enter(this);
+
+			try
+			{
+				if( m_ConnectionPoint != null )
+				{
+					// The fields are cleared before the first COM call, so a handler that adds or
+					// removes on this thread during Unadvise cannot disturb the loop below.
+					IConnectionPoint connectionPoint = m_ConnectionPoint;
+					ArrayList helpers = m_aEventSinkHelpers;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+
+					try
+					{
+						for( int index = 0; index < helpers.Count; index++ )
+						{
+							_ITellaViaExpSystemVmEvents_SinkHelper helper = (_ITellaViaExpSystemVmEvents_SinkHelper)(helpers[index]);
+							try
+							{
+								connectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch( COMException )
+							{
+								// Ignored, so that one failure, for example because the COM
+								// server is gone, does not keep the other helpers advised.
+							}
+						}
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(connectionPoint);
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// Each event keeps its handlers in its own delegate field on the helper, and every event
 		/// shares one list and one connection point; the accessors below are the pattern that the
 		/// later events repeat.
@@ -1140,11 +1189,14 @@
 		}
 
         /// <summary>
-        /// Runs the instance's Finalize method right away instead of waiting for the garbage
-        /// collector.
+        /// Ends all remaining subscriptions, then runs the instance's Finalize method right away
+        /// instead of waiting for the garbage collector.
         /// </summary>
         public void Dispose()
         {
+            // Leaves the same state as an instance nobody subscribed to, so Finalize finds
+            // nothing connected.
+            RemoveAllHandlers();
             // Finalize is not public, so it is reached through reflection with the Instance and
             // NonPublic binding flags.
             GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
